Sending feedback with photos is fragile. If one upload fails, the next try uploads every photo again, and late replies from the first try are mixed into the second. Pictures are listed in reply order, and a second tap sends twice.

Allow one send at a time, with submit and add-photo disabled meanwhile. List pictures in the order they were added. A retry should upload only what is still missing. Any failure, including an unreadable photo, a malformed reply or one without picture URLs, should show the existing failure message once and allow another try. A repeated size in a reply should not block sending.

The photo path of a send is held together by two shared fields. Every upload reply appends its JSON object to rePicUrls and raises photoRecieveCount, and the reply that brings the count up to photos.Count closes the array and posts the feedback. Nothing ties a reply to the photo it belongs to or to the send that started it, and most of the trouble follows from that.

The worst case is a retry. Take two photos, A and B. B fails quickly, the failure toast appears, and the user taps submit again while A's first upload is still under way. Send resets the count to 0 and the string to "[". The late reply for A then raises the count to 1, and the second upload of A raises it to 2, which equals photos.Count. The feedback goes out with A listed twice and B missing, and B's own reply then lands in the freshly reset fields. The reset at the top of Send covers replies that have already arrived, not those still on the way.

Order is the second problem. With three photos whose replies finish third, first, second, the present array lists them in that sequence. Storing each result on its own photo and building the array from the photo list gives first, second, third whatever the timing. The text keeps its shape: objects separated by commas inside square brackets, and "[]" when there are no photos, so the server receives the same format as today.

So I replace the counter and the growing string with a small per-photo record holding the path and the uploaded URLs, the latter null until an upload succeeds. A send is ready to post when no record has null there. An empty list satisfies that too, so the case without photos and the final step of the photo case can share one branch and one form, instead of building the same feedback form in two places.

Keeping the URLs on the photo also makes the retry cheap. If the second of three uploads fails, the first and third keep their results, and the next send requests a token and uploads only the second. If all uploads succeed and only the feedback post fails, the next send goes straight to the post without asking for a token. This assumes uploaded URLs stay valid for the minutes between two tries, which is probably so but worth checking with the service.

I considered uploading the photos one after another, which would give order for free. I keep them concurrent, because the token is used by all uploads at nearly the same moment today and I do not want to depend on how long it lives. It also means one bad photo does not stop the others from finishing, so a retry has less left to do. The token coroutine collects the started uploads and waits for each one before deciding.

That wait is what closes the late-reply hole. No upload is still running when a send is declared failed, so none can leak into the next one. It also gives a single toast: with two failed uploads the present code shows the message twice, while the new flow shows it once after all uploads have ended. The cost is that the message can come a little later than the first error.

Allowing one send at a time needs a flag. Send returns at once when the flag is set, and Update greys out submit while it is set, using the branch that already handles empty text. I also disable the add-photo button during a send, since a photo added halfway has no upload. If the plugin still delivers one during the uploads, the send ends as failed and the next try uploads just that photo. Today the count would compare against a larger photos.Count and the feedback might never be posted.

A flag brings its own danger: if it is never lowered, submit stays dead. In Unity, a coroutine that throws never resumes the one waiting on it. Everything that can foreseeably throw inside an upload therefore has to become an ordinary failure. Reading the file goes into a try block, JSON parsing goes through a helper that returns null for malformed text, and a token reply with a null field that the form needs is rejected before any upload starts, because WWWForm does not accept null values.

The upload reply gets similar care. Today a repeated sizetype makes Dictionary.Add throw, and the send silently stops. With an indexed assignment the last URL for that size wins and the send goes on. A reply whose img_urls is empty is posted today as a picture with no addresses. I treat it as a failed upload instead, because otherwise that blank result would be remembered and reused by the retry.

The flag goes down in two places. The failure path lowers it and shows the toast, and Clear lowers it along with emptying the photo list, which covers the successful post. Back clears the page before hiding it, and hiding stops the running coroutines, so the next visit starts clean. If Clear is called while the page stays active, the token coroutine sees the lowered flag after its wait and does not post an empty feedback. If other code hides the page during a send without clearing it, submit stays disabled until Back is used, so it should be checked whether anything does that.

A photo whose file has disappeared is worth spelling out. Today ReadAllBytes throws, the count never reaches the total, and the user sees nothing at all. Now the user gets the failure message and submit becomes available again. Every retry will fail in the same way until the page is cleared, but at least the failure is visible, and the text stays in place.

From the outside, little moves. Send, Clear, Back and injectPhotoAlbum keep their signatures, and the public fields are untouched. The tests build the page by adding the component to an object, and that keeps working because no constructor or new scene reference is needed. Only private members change, including the coroutine that now takes the photo record instead of a path.

Tests should pin down the order with replies that finish out of sequence, expecting the photo order in refPicUrls. They should fail one upload of three and check for one toast, no feedback post and exactly one upload on the next send. They should fail the feedback post and check that the retry makes no token request, call Send twice in a row and expect one post, and send without photos and expect "[]". A missing file and a malformed reply should each end with the toast and a send that can be started again.

@@ -1,10 +1,11 @@
 /*
  * Collects feedback text, an optional contact and up to three photo paths, then posts them. Photos
  * arrive from a native plugin through injectPhotoAlbum, and each one fills the next displayPhotos
- * slot. With no photos, Send posts the form directly. Otherwise it requests an upload token and
- * starts one upload coroutine per photo. Each upload reply appends a JSON object of size-keyed
- * URLs to rePicUrls until photoRecieveCount reaches the photo count; that last reply posts the
- * feedback with the closed JSON array. A successful post clears the page and shows a confirmation.
+ * slot. When a photo has no uploaded URLs yet, Send requests an upload token, starts one upload
+ * coroutine per such photo and waits for all of them. Each upload stores a JSON object of
+ * size-keyed URLs on its own photo, so a failed send keeps what it has uploaded and the next one
+ * uploads only the rest. Once no photo lacks its URLs, the feedback is posted with them in photo
+ * order. One send runs at a time. A successful post clears the page and shows a confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,20 +108,26 @@
     public GameObject pageMain;
     private string mContent;
     /// <summary>
-    /// Number of upload replies parsed in the current send; compared with photos.Count to detect
-    /// the last one.
-    /// </summary>
-    private int photoRecieveCount;
+    /// True from an accepted Send until the send fails or the page is cleared; a successful post
+    /// clears the page.
+    /// </summary>
+    private bool isSending;
     private int photoMax = 3;
     /// <summary>
-    /// Local file paths in the order they were added; each index matches a displayPhotos slot.
-    /// </summary>
-    private List<string> photos = new List<string>();
-    /// <summary>
-    /// JSON array under construction. It starts as "[", each upload appends an object and a comma,
-    /// and the last upload replaces the final comma with "]".
-    /// </summary>
-    private string rePicUrls = "[";
+    /// The chosen photos in the order they were added; each index matches a displayPhotos slot.
+    /// </summary>
+    private List<PhotoItem> photos = new List<PhotoItem>();
+
+    /// <summary>
+    /// One chosen photo and the outcome of its upload.
+    /// </summary>
+    private class PhotoItem
+    {
+        // Local file path.
+        public string path;
+        // JSON object with the picture's URLs by size; null until an upload of this photo succeeds.
+        public string picUrls;
+    }
     
 
     void Start(){
@@ -135,8 +142,11 @@
 
     void Update()
     {
-        // Polled every frame, so submit is enabled only while the feedback text is not empty.
-        if (inputFeedback.text.Length == 0)
+        // A photo added during a send would have no upload in it.
+        btnAddImage.interactable = !isSending;
+        // Polled every frame, so submit is enabled only while the feedback text is not empty and no
+        // send is running.
+        if (inputFeedback.text.Length == 0 || isSending)
         {
             btnSubmit.interactable = false;
             txtSumbit.color = new Color(1,1,1,0.5f);
@@ -150,10 +160,22 @@
 
     public void Send()
     {
-        if(photos.Count != 0){
-            // Replies of an earlier, unfinished send do not count towards this one.
-            photoRecieveCount = 0;
-            rePicUrls = "[";
+        // One send at a time: a second tap would upload the photos and post the feedback twice.
+        if (isSending)
+        {
+            return;
+        }
+        isSending = true;
+        ContinueSend();
+    }
+
+    /// <summary>
+    /// Takes the next step of the running send: the uploads while a photo lacks its URLs, otherwise
+    /// the feedback post.
+    /// </summary>
+    private void ContinueSend()
+    {
+        if(!AllPhotosUploaded()){
             var deviceOs = SystemInfo.operatingSystem;
             //产品Code
             string srcCode = "4";
@@ -170,8 +192,7 @@
             WWWForm form = new WWWForm();
             form.AddField("feedbackType", "9");
             form.AddField("content", inputFeedback.text);
-            // Without photos, refPicUrls is sent as an empty JSON array.
-            form.AddField("refPicUrls", "[]");
+            form.AddField("refPicUrls", BuildRefPicUrls());
             form.AddField("linkWay", inputContact.text);
             StartCoroutine(Send("https://api.studio.example/api/v1/user/feedback", form));
         }
@@ -185,7 +206,7 @@
         {
             mContent = "error :" + www.error;
             // No token, no uploads: the feedback and photos stay for another try.
-            Toast.Show(dorlaTor.LangManager.GetTextItem(177));
+            FailSend();
             yield break;
         }
         else
@@ -193,23 +214,60 @@
             mContent = www.text;
         }
         // The data of the token reply holds the upload fields that every photo upload reuses.
-        qhFeedback.Token token =  JsonUtility.FromJson<qhFeedback.Token>(mContent);
-        qhFeedback.Data d = token.data;
-        // Uploads run concurrently, so replies can finish in any order, and rePicUrls lists the
-        // pictures in reply order rather than photo order.
-        foreach(var photoPath in photos)
-        {
-            StartCoroutine(UploadLegacy(photoPath, d));
-        }
-        
-        
-    }
-
-    IEnumerator UploadLegacy(string photoPath, qhFeedback.Data d)
-    {
-        // Reads the whole file into memory. A missing file throws and ends this coroutine, so no
-        // reply is counted for it.
-        byte[] bytes = File.ReadAllBytes(photoPath);
+        qhFeedback.Token token = ReadReply<qhFeedback.Token>(mContent);
+        qhFeedback.Data d = token != null ? token.data : null;
+        // WWWForm takes no null values, so a reply without these fields cannot be used.
+        if (d == null || d.thumbnail == null || d.timestamp == null || d.token == null || d.appId == null)
+        {
+            FailSend();
+            yield break;
+        }
+        // Uploads run concurrently and can finish in any order; each stores its URLs on its own
+        // photo, so the order of the replies does not matter.
+        List<Coroutine> uploads = new List<Coroutine>();
+        foreach(var photo in photos)
+        {
+            // Photos uploaded by an earlier send that failed keep their URLs.
+            if (photo.picUrls == null)
+            {
+                uploads.Add(StartCoroutine(UploadLegacy(photo, d)));
+            }
+        }
+        // Waits for every upload, failed or not, so that none runs on into a later send.
+        foreach(var upload in uploads)
+        {
+            yield return upload;
+        }
+        // The page was cleared meanwhile, so there is nothing left to post.
+        if (!isSending)
+        {
+            yield break;
+        }
+        if (AllPhotosUploaded())
+        {
+            ContinueSend();
+        }
+        else
+        {
+            FailSend();
+        }
+    }
+
+    IEnumerator UploadLegacy(PhotoItem photo, qhFeedback.Data d)
+    {
+        string photoPath = photo.path;
+        byte[] bytes;
+        // Reads the whole file into memory. An exception must not escape: POST waits for this
+        // coroutine and would never go on.
+        try
+        {
+            bytes = File.ReadAllBytes(photoPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            yield break;
+        }
 
         WWWForm form = new WWWForm();
         form.AddField("scenario", "glaze");
@@ -235,22 +293,29 @@
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log(www.error);
-            // The reply holds no picture urls; this send ends here and can be tried again.
-            Toast.Show(dorlaTor.LangManager.GetTextItem(177));
+            // picUrls stays null, so POST fails this send once the other uploads have ended.
             yield break;
         }
         else
         {
             print("Request Response: " + www.downloadHandler.text);
         }
-        qhFeedback.ImageData imageData =  JsonUtility.FromJson<qhFeedback.ImageData>(www.downloadHandler.text);
-        qhFeedback.ImageDataURL images = imageData.data;
-        List<qhFeedback.ImageURL> imageURL = images.img_urls;
+        qhFeedback.ImageData imageData = ReadReply<qhFeedback.ImageData>(www.downloadHandler.text);
+        // A reply without picture URLs counts as a failed upload; a blank result stored here would
+        // be reused by the next send.
+        if (imageData == null || imageData.data == null
+            || imageData.data.img_urls == null || imageData.data.img_urls.Count == 0)
+        {
+            yield break;
+        }
         Dictionary<string, string> rePicDict = new Dictionary<string, string>();
-        // Keys by sizetype; a repeated sizetype makes Dictionary.Add throw and end this coroutine.
-        foreach(qhFeedback.ImageURL item in imageURL)
-        {
-            rePicDict.Add(item.sizetype, item.url);
+        // Keys by sizetype; a repeated sizetype keeps its last url.
+        foreach(qhFeedback.ImageURL item in imageData.data.img_urls)
+        {
+            if (item.sizetype != null)
+            {
+                rePicDict[item.sizetype] = item.url;
+            }
         }
         string l = string.Empty;
         string m = string.Empty;
@@ -265,33 +330,49 @@
         rePicDict.TryGetValue("S", out s);
 
         qhFeedback.RePicUrls rePic = new qhFeedback.RePicUrls(l, m, o, s);
-        string rePicUrl = JsonUtility.ToJson(rePic);
-        // For example, after two of three replies the string is "[{...},{...},".
-        rePicUrls += rePicUrl + ',';
-        photoRecieveCount += 1;
-
-        
-
-        // Only the reply that brings the count up to photos.Count posts the feedback; with 3
-        // photos, the third reply posts.
-        if(photoRecieveCount == photos.Count)
-        {
-            // Drops the trailing comma before closing the array.
-            rePicUrls = rePicUrls.Remove(rePicUrls.Length - 1);
-            rePicUrls += ']';
-            print(rePicUrls);
-
-            
-            WWWForm form1 = new WWWForm();
-            form1.AddField("feedbackType", "9");
-            form1.AddField("content", inputFeedback.text);
-            form1.AddField("refPicUrls", rePicUrls);
-            form1.AddField("linkWay", inputContact.text);
-            StartCoroutine(Send("https://api.studio.example/api/v1/user/feedback", form1));
-            // Reset so that a later Send starts a fresh count and array.
-            photoRecieveCount = 0;
-            rePicUrls = "[";
-        }
+        photo.picUrls = JsonUtility.ToJson(rePic);
+    }
+
+    /// <summary>
+    /// True when no photo lacks its URLs, so also when there are no photos.
+    /// </summary>
+    private bool AllPhotosUploaded()
+    {
+        return photos.TrueForAll(photo => photo.picUrls != null);
+    }
+
+    /// <summary>
+    /// JSON array of the uploaded pictures in photo order; "[]" without photos.
+    /// </summary>
+    private string BuildRefPicUrls()
+    {
+        return "[" + string.Join(",", photos.ConvertAll(photo => photo.picUrls).ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Parses a JSON reply; returns null when the text is empty or malformed.
+    /// </summary>
+    private T ReadReply<T>(string reply) where T : class
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(reply);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running send without a post. The text, the photos and the URLs uploaded so far stay
+    /// for another try.
+    /// </summary>
+    private void FailSend()
+    {
+        isSending = false;
+        Toast.Show(dorlaTor.LangManager.GetTextItem(177));
         
     }
 
@@ -303,7 +384,7 @@
         {
             mContent = "error :" + www.error;
             // Not sent: no thanks, and the feedback stays for another try.
-            Toast.Show(dorlaTor.LangManager.GetTextItem(177));
+            FailSend();
             yield break;
         }
         else
@@ -362,7 +443,9 @@
             }
         }
         
-        photos = new List<string>();
+        photos = new List<PhotoItem>();
+        // Nothing is left to send, so the next Send is accepted again.
+        isSending = false;
         inputContact.GetComponent<InputField>().text = string.Empty;
         inputFeedback.text = string.Empty;
     }
@@ -401,6 +484,6 @@
     }
     private void AddPhotos(string photoPath)
     {
-        photos.Add(photoPath);
+        photos.Add(new PhotoItem { path = photoPath });
     }
 }
